The icon handling in PackB64Icon lowercases the icon name once per comparison. It then decides whether to destroy the texture by checking it against all three built-in textures. That check is brittle: every new built-in icon would have to be added there too, or it would get destroyed. The method should track directly whether it loaded the texture from disk, with the same results for every icon value.

Today PackB64Icon picks a texture from msg.icon. Null or empty input, or any casing of "default", "warning" or "error", selects one of the serialized textures. Any other value is treated as a path and loaded through LoadImageFromDisk. The name is lowercased again for each comparison. After encoding, the method decides whether to Destroy the texture by proving it is none of NotificationImageDEFAULT, NotificationImageWARNING or NotificationImageERROR. So the cleanup rule says "destroy anything that isn't a built-in" when the real rule is "destroy what this call created". Adding a fourth built-in icon would mean updating that condition as well. If someone forgets, a shared serialized texture gets destroyed on first use.

I normalise the name once into a local, mapping null or empty to "default" so the first branch reduces to a plain comparison. I also set a local flag at the one point where a texture is created, right after LoadImageFromDisk returns. The Destroy call then depends on that flag plus a null check. I considered a switch over the lowered name. It would not remove the ownership problem, though, and the if chain already reads fine once the name is computed once. I also considered cleaning up inside the inner try, but that would separate the cleanup from the encoding that needs the texture.

The outcomes do not change. An icon of "Warning" lowers to "warning", selects NotificationImageWARNING, leaves the flag false, and the texture is encoded and kept, exactly as before. An existing path like "C:\icons\a.png" loads a fresh texture, sets the flag, and that texture is encoded and then destroyed, same as now. A path that does not exist, or whose read throws, falls back to NotificationImageDEFAULT with the flag still false, so nothing is destroyed. If LoadImageFromDisk returns null because the file vanished between checks, the flag is set but the null check skips Destroy, and the result is an empty string as today. Lowercasing stays inside the outer try, so exception handling is unchanged. The ApiHandler caller still gets the same base64 strings.

A test should check that the built-in textures survive repeated calls with every casing of the three names and with null or empty input. It should also check that a disk icon still encodes and that its texture is destroyed.

@@ -69,12 +69,15 @@
         try
         {
             Texture2D image;
-
-            if (string.IsNullOrEmpty(msg.icon) || msg.icon.ToLower() == "default")
+            // Set only when this call creates the texture, since only those belong to it.
+            bool loadedFromDisk = false;
+            string iconName = string.IsNullOrEmpty(msg.icon) ? "default" : msg.icon.ToLower();
+
+            if (iconName == "default")
                 image = NotificationImageDEFAULT;
-            else if (msg.icon.ToLower() == "warning")
+            else if (iconName == "warning")
                 image = NotificationImageWARNING;
-            else if (msg.icon.ToLower() == "error")
+            else if (iconName == "error")
                 image = NotificationImageERROR;
             else
             {
@@ -83,7 +86,10 @@
                 try
                 {
                     if (System.IO.File.Exists(msg.icon))
+                    {
                         image = LoadImageFromDisk(msg.icon);
+                        loadedFromDisk = true;
+                    }
                     else
                         image = NotificationImageDEFAULT;
                 }
@@ -98,7 +104,7 @@
             if (image != null)
                 retVal = Convert.ToBase64String(image.EncodeToPNG());
             // A texture loaded from disk is needed only for this encoding.
-            if (image != null && image != NotificationImageDEFAULT && image != NotificationImageWARNING && image != NotificationImageERROR)
+            if (loadedFromDisk && image != null)
                 Destroy(image);
         }
         catch (Exception e)
